The station object view is harder to follow than it needs to be. The same walk over child components, inactive ones included, is written out in full wherever something is applied to every child, so the choice to include inactive children has to be remembered each time. The method that reacts to a state change also mixes sprite and animation handling with the sound, in nested branches. Please state the walk once and make the state change read as its two separate steps. This is a pure cleanup: visuals, sounds, hook calls, their order and the public members must stay as they are.

The view applies something to all of its children in five spots, and each writes out the same expression: GetComponentsInChildren with some type, the argument true, then ForEach. The sorting order setter does it to shift renderers, InjectInfo to fill the InteractiveObject2D components, Render to disable renderers of a hidden type and again to call the IMiniObjectView hooks, and Each to call the hooks that need the object info. Only the type and the action differ between them.

The part that matters in that expression is the bare true, because it brings in inactive children. If someone writes a sixth walk and leaves it out, everything still compiles, and a part the prefab keeps switched off is silently skipped until it is switched on with the wrong sorting order or without its value. Nothing in the present lines explains the flag, so one named helper with a short comment is a better home for it than five copies.

Each already looks like that helper, but it is not a drop-in replacement. It runs the action only when info is not null, since its hooks read the object info. The sorting setter and the two walks in Render carry no such condition. The build controller sets BuildMode to true and SortingOrder to 1000 on a preview, which has no object info, so sending the sorting walk through Each would leave the preview's renderers where they were. I therefore want an unconditional EachChild underneath, with Each keeping its check and delegating to it.

The sorting setter shows that nothing shifts. With sortingOrder at 0 and a child renderer at 2, assigning 1000 gives a delta of 1000, and that child ends at 1002. Under the new lines the delta is computed the same way and the same lambda reaches the same renderers through EachChild, so the result is again 1002. If Each were used instead, a view without info would leave the child at 2, which is exactly the mistake to avoid.

The second tangle is RefreshState. After its early return for a missing type or an unchanged state, it stores the new state, then opens a block on gfx, picks frames, branches on their count, and only then moves on to stopping the old sound and choosing the next one. The sprite half sits up to three levels deep although it has nothing to do with the sound. I split it into ShowStateSprites and PlayStateSound, called in that order, so RefreshState is left with deciding whether anything changed and naming the two consequences.

The split has one trap. A view without a renderer of its own in gfx skips the sprite work today but still goes on to the sound. If I simply turned the gfx condition into an early return inside RefreshState, such a view would go silent. Putting that return inside ShowStateSprites ends only the sprite step, and PlayStateSound still runs. That is the main reason I prefer two methods over flattening the one that exists.

Inside ShowStateSprites I turn the branch around so the still picture comes first and returns. The present test is frames.Length > 1, so the opposite is frames.Length <= 1, which covers both a single frame and an empty array. For an array of four frames, the present lines fetch or create the animator, set Frames, FrameTime and TimeScale, and call Play; the new lines do the same after falling past the still case. For one frame, both stop an existing animator and assign that sprite. For none, FirstOrDefault yields null in both, so the renderer is cleared.

Within those steps the order of calls matters as well. The animator is stopped before the still sprite is assigned, and Play comes last, after the frames and the time scale are set; I keep both sequences, because I have not checked how ProcedureSpriteAnimator reacts to a different one. Likewise the old sound is stopped before the new one is chosen. A state without a sound thus only silences the previous one, which is worth a sentence above PlayStateSound.

I also considered passing the state or the frames into the new methods as arguments. The state field is already assigned before either step runs, and the existing lines read it from there, so parameters would only add a second name for the same value. The helpers stay private and the public members keep their signatures, so code such as the persona view, which calls StartSession, EndSession and GetInsidePosition, should need no change.

A test should pin the cases where the two halves come apart. A view with no gfx that enters PROCESSING must still stop the old sound and start its own, and a change from four frames to one must stop the animator and show the single sprite. For the walks, a view without info and with an inactive child renderer at order 2 should have it at 1002 after SortingOrder goes from 0 to 1000, while the hooks behind Each must not run before info is injected.

@@ -66,7 +66,7 @@
             {
                 var delta = value - sortingOrder;
                 sortingOrder = value;
-                GetComponentsInChildren<Renderer>(true).ForEach(it => it.sortingOrder += delta);
+                EachChild<Renderer>(it => it.sortingOrder += delta);
             }
         }
 
@@ -94,7 +94,7 @@
         {
             info = objectInfo;
             name = $"Object [{objectInfo.Type.Name}] {objectInfo.Uid}";
-            GetComponentsInChildren<InteractiveObject2D>(true).ForEach(it =>
+            EachChild<InteractiveObject2D>(it =>
             {
                 it.Value = objectInfo;
                 it.Title = objectInfo.Type.Title;
@@ -117,10 +117,10 @@
             RefreshState();
             if (ObjectType.HiddenAtView && !buildMode)
             {
-                GetComponentsInChildren<Renderer>(true).ForEach(it => it.enabled = false);
-            }
-
-            GetComponentsInChildren<IMiniObjectView>(true).ForEach(hook => hook.Render(ObjectType));
+                EachChild<Renderer>(it => it.enabled = false);
+            }
+
+            EachChild<IMiniObjectView>(hook => hook.Render(ObjectType));
             if (info != null) Refresh();
         }
 
@@ -188,8 +188,13 @@
         /// </summary>
         private void Each<T>(Action<T> action)
         {
-            if (info != null) GetComponentsInChildren<T>(true).ForEach(action);
-        }
+            if (info != null) EachChild(action);
+        }
+
+        /// <summary>
+        /// Inactive children are included, so parts the prefab keeps switched off are not missed.
+        /// </summary>
+        private void EachChild<T>(Action<T> action) => GetComponentsInChildren<T>(true).ForEach(action);
 
         private ObjectAnimationState FetchState()
         {
@@ -209,25 +214,34 @@
             var newState = FetchState();
             if (!ObjectType || newState == state) return;
             state = newState;
-            if (gfx)
-            {
-                // With back and front frames the even frames are the back ones, drawn here.
-                var frames = ObjectType.BackFrontFrameEnabled ? ObjectType.GetBackFrontSprites(state).Key : ObjectType.GetSprites(state);
-                if (frames.Length > 1)
-                {
-                    if (!animator) animator = gfx.gameObject.GetComponentOrCreate<ProcedureSpriteAnimator>();
-                    animator.Frames = frames;
-                    animator.FrameTime = ObjectType.GetFrameTime(state);
-                    animator.TimeScale = timeScale;
-                    animator.Play();
-                }
-                else
-                {
-                    if (animator) animator.Stop();
-                    gfx.sprite = frames.FirstOrDefault();
-                }
-            }
-
+            ShowStateSprites();
+            PlayStateSound();
+        }
+
+        private void ShowStateSprites()
+        {
+            if (!gfx) return;
+            // With back and front frames the even frames are the back ones, drawn here.
+            var frames = ObjectType.BackFrontFrameEnabled ? ObjectType.GetBackFrontSprites(state).Key : ObjectType.GetSprites(state);
+            if (frames.Length <= 1)
+            {
+                if (animator) animator.Stop();
+                gfx.sprite = frames.FirstOrDefault();
+                return;
+            }
+
+            if (!animator) animator = gfx.gameObject.GetComponentOrCreate<ProcedureSpriteAnimator>();
+            animator.Frames = frames;
+            animator.FrameTime = ObjectType.GetFrameTime(state);
+            animator.TimeScale = timeScale;
+            animator.Play();
+        }
+
+        /// <summary>
+        /// A state without a sound only silences the last one.
+        /// </summary>
+        private void PlayStateSound()
+        {
             SFX.StopPlaying(gameObject, SoundTag);
             var (sound, loop) = state switch
             {
